The last part of the level record loader is harder to follow than the data it reads. The sealexp and factor arrays are filled by two loops that differ only in element type. Their shared length of three is written out four times, although callers rely on the two arrays matching. The length-prefixed text for levelExp is decoded inline among plain field reads. Please remove the repetition and state that length once. The record layout, loaded values and public members must stay as they are. A truncated record must still throw, though a half-filled array need not be left behind.

Load reads one level record field by field, and most of it is a plain list of ReadInt32 assignments that mirrors the record order. Two spots break that pattern. For levelExp it reads a byte count into a temporary local and then decodes that many bytes as UTF-8. For sealexp and factor it allocates an array of three and runs a loop of three, then does the same again with a different element type. Ten lines there express only "three longs, then three ints".

The real weakness is the number three. It appears in both allocations and in both loop bounds, and nothing in the code says that the two arrays must agree. They must, though: the experience pool screen walks factor by its Length and uses the same index into sealexp. If someone changed one pair of literals and missed the other, that screen could run past the end of sealexp, and the read of maxTalentPoint would follow a different number of bytes than the author intended. One named constant, with a comment saying that the indices correspond, makes the dependency explicit.

For the loops I want a single helper that takes a count and a function that reads one element. Two typed helpers, one for long and one for int, would shorten Load but only move the duplicate loop elsewhere. Merging both reads into one loop is tempting and wrong, because the record holds all the sealexp values before any factor value, and interleaving them would misread it. With a generic helper, Load passes reader.ReadInt64 for the first array and reader.ReadInt32 for the second, so the element width stays visible at the call. Func comes from System, so nothing new has to be imported beyond what the use of Serializable already requires.

The text read has only one use, so moving it out is about clarity and not about repetition. It lets levelExp be assigned in one line like its neighbours, and it gives the format a place to be described. That matters because BinaryReader.ReadString looks like an obvious shortcut and is not compatible: it expects a 7-bit encoded length, while this record stores a full Int32.

Take levelExp stored as "1#2". The record holds the bytes 3, 0, 0, 0 and then the three characters. The present lines read the length 3 and decode three bytes to "1#2", and the helper performs the same two reads with the same result. ReadString would take the first byte as its length, return three NUL characters and leave the reader sitting on the real text. For the arrays, suppose the record holds 100, 200, 300 as Int64 and then 1, 2, 3 as Int32. Both forms consume 24 bytes and then 12, give sealexp {100, 200, 300} and factor {1, 2, 3}, and leave the reader at maxTalentPoint.

One difference exists on the failure path. Today sealexp is assigned before its loop starts, so a record that ends after one value throws with a partly filled array already on the object. With the helper the same read throws the same end-of-stream exception, but the field keeps whatever it held before, because the assignment happens only after the last element. I see no value in preserving a half-read array, and an object whose Load threw is probably discarded anyway. An empty levelExp still works: a length of 0 gives an empty string.

The comment beside the arrays needs a small correction. It says the sizes are fixed at that spot, which stops being true once the count lives in a constant. The byte totals it gives for the two arrays remain correct. The constant and both helpers are private, and the constant is not an instance field, so it adds nothing to the serialized state of the class.

A test should load a record with distinct values in all six array slots and a recognisable maxTalentPoint after them, which pins order, widths and alignment together. A second record directly behind it in the same stream would show that exactly the right number of bytes is consumed. A non-ASCII levelExp is worth including as well, since the stored length counts bytes and not characters.

@@ -124,6 +124,11 @@
 	///潜能点上限
 	///</summary>
 	public int maxTalentPoint;
+
+	///<summary>
+	///sealexp和factor的固定长度，数据文件中不存储，两者下标一一对应
+	///</summary>
+	private const int SealEntryCount = 3;
 	
 	/// <summary>
 	/// Record order: thirteen Int32 fields, two Int64, one Int32, the levelExp string, four Int32,
@@ -150,27 +155,42 @@
 		practiceExp = reader.ReadInt64();
 		fruitMax = reader.ReadInt32();
 		
-		int len_levelExp = reader.ReadInt32();
-		levelExp = Encoding.UTF8.GetString(reader.ReadBytes(len_levelExp));
+		levelExp = ReadUtf8(reader);
 
 		addlifeupper = reader.ReadInt32();
 		addmagicupper = reader.ReadInt32();
 		CombatLvStandard = reader.ReadInt32();
 		day = reader.ReadInt32();
 		// Three Int64 sealexp values (24 bytes) come before three Int32 factor values (12 bytes).
-		// These sizes and element types are fixed here, not stored in the file.
-		sealexp = new long[3];
-		for(int i=0; i<3; i++)
-		{
-			sealexp[i] = reader.ReadInt64();
-		}
-		factor = new int[3];
-		for(int i=0; i<3; i++)
-		{
-			factor[i] = reader.ReadInt32();
-		}
+		// The count (SealEntryCount) and the element types are not stored in the file.
+		sealexp = ReadArray<long>(SealEntryCount, reader.ReadInt64);
+		factor = ReadArray<int>(SealEntryCount, reader.ReadInt32);
 		maxTalentPoint = reader.ReadInt32();
 	}
+
+	/// <summary>
+	/// Reads an Int32 byte count, then that many bytes as UTF-8.
+	/// Not BinaryReader.ReadString, which expects a 7-bit encoded length.
+	/// </summary>
+	private static string ReadUtf8(BinaryReader reader)
+	{
+		int length = reader.ReadInt32();
+		return Encoding.UTF8.GetString(reader.ReadBytes(length));
+	}
+
+	/// <summary>
+	/// Reads count consecutive elements, in order, with readElement.
+	/// </summary>
+	private static T[] ReadArray<T>(int count, Func<T> readElement)
+	{
+		T[] values = new T[count];
+		for(int i=0; i<values.Length; i++)
+		{
+			values[i] = readElement();
+		}
+		return values;
+	}
+
 	public int GetKey()
 	{
 		return id;
